A beam dies on the first solid object it meets, so a level cannot send one round a corner. Let a beam node name a tag in "mirror": solid objects carrying it should reflect the beam, up to the count in "bounces" (one if left out), with the beam's length covering the whole path and the target still detected after a turn. Beams without "mirror" stay straight. For this to be dependable, every beam should stop at, turn on and detect only the nearest solid surface, whatever order the physics world reports hits in.

Today the beam is one straight line. raycastMagic walks along the angle in 2-unit steps, raycastCallback writes m_rayPoint on the first solid fixture it is handed, and render draws from the locked position to m_lockRayPoint. There is one end point and nowhere to put a second, so a beam cannot turn. The callback already receives the surface normal and ignores it, and that normal is the one missing ingredient for a reflection.

Before adding reflection I have to deal with how hits are chosen. The callback returns 0 on the first non-sensor fixture, which ends the cast. Box2D does not promise to report fixtures from near to far; the order follows its tree. The 2-unit steps narrow the window in which that matters, but inside one step the wrong object can win. For a mirror mounted flush on a wall, which is the obvious way to place one, both surfaces fall in the same step and the beam could choose the wall.

A concrete case shows it. Take a beam at the origin with angle 0 and length 5.5, a wall face at y = 1.5 and a floatstarpx object whose face is at y = 1.8. Both lie in the first step, 0 to 2. If the star is reported first, the present callback sets m_rayPoint to (0, 1.8), sets m_detection and returns 0, so the star is detected through the wall. If the wall comes first, the beam ends at (0, 1.5) and nothing is detected.

So the callback should keep only the nearest hit. I hold the best fraction so far in m_hitFraction, starting at 1, and accept a solid fixture only if nothing has been hit yet or its fraction is smaller. Returning that fraction clips the ray, which is Box2D's normal closest-hit idiom. In the case above, the star gives about 0.33 and the wall about 0.27, so the wall wins in either order and the beam ends at (0, 1.5).

The sensor branch needs care. It returns 1 now, and that was harmless while a solid hit ended the cast. Once the cast continues after a hit, a sensor answering 1 could widen the ray again to its full length. Returning m_hitFraction from every path avoids this: it is 1 until something solid is struck, so sensors are still passed through, and afterwards it stays at the clipped value. The comparison against the stored fraction also protects the result by itself.

Detection cannot stay inside the callback, because a farther object may now be reported and then replaced. The callback therefore only remembers the object from the body's user data, and the floatstarpx test runs after the cast, on the survivor. A nearer body without user data overwrites the remembered object with null, so it still blocks the ray and gives no detection, as it does now.

With nearest-hit selection, the 2-unit steps no longer earn anything. One cast over the whole stretch gives the same end point, and I can use that as a single leg. castLeg resets the hit state, sets the far end as the default for a miss, casts, appends m_rayPoint to the path and returns the distance covered. raycastMagic then becomes the loop that strings legs together, with the same starting direction of (-sin, cos).

After a leg, the loop continues only if bounces remain, there is length left and the struck object carries the mirror tag. The new direction is Vector2.Reflect of the old one about the stored normal, which XNA supplies. Take the same beam meeting a mirror at (0, 3) whose normal is about (0.707, -0.707). Today it ends at (0, 3). With "mirror" set to that object's tag, the direction (0, 1) becomes (1, 0), 2.5 units remain, and the second leg ends near (2.51, 2.99).

I want the length to be a total and not a per-leg figure. m_length, capped by m_maxLength, reads as the beam's reach, and a level author would be surprised if a mirror made a 5.5 beam cover 11 units. A shared budget also bounds the work. The bounce count is still needed as a separate limit, because two mirrors close together could otherwise take a great many very short legs out of one budget.

The next leg starts 0.01 off the surface along its normal, so rounding cannot make the beam strike the mirror it has just left. I use the same value as the smallest remaining length worth casting, since Box2D does not accept a ray of zero length. In a very sharp corner between two mirrors that offset might land inside the second body, and a ray starting inside a shape generally passes out of it. I accept that, as the gap is tiny beside the beam's width on screen.

The feature has to be opt-in. m_mirrorTag stays null unless the node has "mirror", and hitMirror checks for that before comparing. Without the check, an untagged object might have a null tag name, which would equal the null setting and turn a plain wall into a mirror. "bounces" defaults to 1, so naming a tag is enough to get a reflection, and zero or a negative value simply disables it. Both are read in the same style as the neighbouring optional settings.

Rendering follows from the path. Pass 4 captures the end point today and pass 5 draws to the same one, and I keep that arrangement with a list: pass 4 copies m_rayPath into m_lockRayPath, and both passes walk the copy. It has to be a real copy, because raycastMagic clears and refills m_rayPath. With no mirror the list holds one point, so a single line is drawn with the same width and colour as now. When the configured length is zero or less, castLeg still adds the unchanged m_rayPoint, which matches what is drawn today.

Game1 registers this component through a generic Builder with no arguments, and nothing there changes: I add no constructor, and raycastCallback keeps its signature. The visible difference for existing levels is the nearest-hit rule. A beam that could reach past a nearer surface within a step will now stop at it, and a script that depended on detecting the target that way will no longer fire. That is intended, but existing levels are worth a check.

Tests should pin the wall and star case in both report orders, with the end at (0, 1.5) and no detection. They should also cover a sensor reported after a solid hit, the 45-degree mirror giving two path points whose legs add up to about 5.5, a star beyond the mirror being detected, a second mirror stopping the beam when "bounces" is absent, and an untagged wall with no "mirror" set leaving exactly one point.

@@ -3,9 +3,9 @@
  * presets holding a target angle in radians, an on flag and a colour. Once linkup has registered
  * it and found the position, colour and alpha components, each triggered update may slide the
  * object between two tagged targets, picks a target state from the pattern or from setBeam, eases
- * the angle toward it, pushes colour, alpha and rotation out, and raycasts along the beam. A hit
- * on an object tagged floatstarpx queues the configured script once per trigger, and render draws
- * a line to the hit or end point.
+ * the angle toward it, pushes colour, alpha and rotation out, and raycasts along the beam, which
+ * turns at objects carrying the configured mirror tag. A hit on an object tagged floatstarpx
+ * queues the configured script once per trigger, and render draws a line along every leg.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,25 @@
         /// </summary>
         float m_length = 5.5f;                          //length of the beam
         /// <summary>
-        /// End of the beam from the latest raycastMagic: the first solid hit point, or the far end
+        /// End of the latest leg cast by castLeg: the nearest solid hit point, or the far end
         /// when nothing was hit.
         /// </summary>
         Vector2 m_rayPoint = new Vector2();
-        Vector2 m_lockRayPoint;
+        Vector2 m_rayNormal;
+        float m_hitFraction = 1.0f;
+        GameObject m_hitObject;
+        /// <summary>
+        /// End point of every leg from the latest raycastMagic; a beam that is never reflected
+        /// has exactly one.
+        /// </summary>
+        List<Vector2> m_rayPath = new List<Vector2>();
+        List<Vector2> m_lockRayPath = new List<Vector2>();
+        /// <summary>
+        /// Tag of the objects that reflect the beam; null means nothing does.
+        /// </summary>
+        String m_mirrorTag;
+        int m_bounces = 1;                              //most reflections per beam
+        const float m_mirrorGap = 0.01f;                //gap between a mirror and the next leg
 
         int m_inputPosition;                            //used for chained positions/rotations/etc..
         /// <summary>
@@ -78,7 +92,7 @@
 
         bool m_isTriggered;
         /// <summary>
-        /// Set by raycastCallback on a floatstarpx hit; update turns it into one script run.
+        /// Set by castLeg when a leg ends on a floatstarpx; update turns it into one script run.
         /// </summary>
         bool m_detection;
         bool m_scriptComplete;
@@ -147,6 +161,16 @@
                 m_angle = node.getNode("angle").getValueI();
             }
 
+            if (node.getNode("mirror") != null)
+            {
+                m_mirrorTag = node.getNode("mirror").getValue();
+            }
+
+            if (node.getNode("bounces") != null)
+            {
+                m_bounces = node.getNode("bounces").getValueI();
+            }
+
             if (node.getNode("target1") != null && node.getNode("target2") != null)
             {
                 m_target1 = node.getNode("target1").getValue();
@@ -280,9 +304,9 @@
         }
 
         /// <summary>
-        /// Pass 4 draws a thinner, half-transparent line and captures the ray end; pass 5 draws a
-        /// 3-wide line in the component colour to the end last captured in pass 4, so both lines
-        /// share one end point.
+        /// Pass 4 draws thinner, half-transparent lines and captures the beam's path; pass 5 draws
+        /// 3-wide lines in the component colour along the path last captured in pass 4, so both
+        /// passes share the same corners and end point.
         /// </summary>
         public void render(Camera c)
         {
@@ -295,9 +319,16 @@
                 {
                     col.A = 128;
                     width = 2.0f;
-                    m_lockRayPoint = m_rayPoint;
-                }
-                getGameResource().getLineTool().drawLine(pos.X, pos.Y, m_lockRayPoint.X, m_lockRayPoint.Y, width,col);
+                    m_lockRayPath.Clear();
+                    m_lockRayPath.AddRange(m_rayPath);
+                }
+
+                Vector2 start = new Vector2(pos.X, pos.Y);
+                foreach (Vector2 end in m_lockRayPath)
+                {
+                    getGameResource().getLineTool().drawLine(start.X, start.Y, end.X, end.Y, width, col);
+                    start = end;
+                }
             }
         }
 
@@ -309,52 +340,78 @@
 
         public float raycastCallback(Fixture f, Vector2 point, Vector2 normal, float fraction)
         {
-            // Box2D callback. Returning 0 stops the ray at the first non-sensor hit, and point is
-            // the hit point. Returning 1 lets the ray pass through sensors.
-            if (f.IsSensor() == false)
+            // Box2D callback. Fixtures arrive in no fixed order, so only the nearest non-sensor
+            // hit is kept, and point is the hit point.
+            if (f.IsSensor() == false && (m_rayHit == false || fraction < m_hitFraction))
             {
                 m_rayPoint = point;
+                m_rayNormal = normal;
+                m_hitFraction = fraction;
                 m_rayHit = true;
 
                 // The body's user data is treated as a GameObject; bodies without one give no
                 // detection but still stop the ray.
-                GameObject obj = (GameObject)f.GetBody().GetUserData();
-
-               if(obj!=null) {
-                    if(obj.getTagName() =="floatstarpx")
-                   {
-                       m_detection=true;
-                   }
-               }
-
-                return 0.0f;
-            }
-            return 1.0f;
-        }
-
-
-        /* Creates heaps of rays for our beams */
+                m_hitObject = (GameObject)f.GetBody().GetUserData();
+            }
+            // Clips the ray to the nearest hit so far. This is 1 until something solid is hit,
+            // which lets the ray pass through sensors.
+            return m_hitFraction;
+        }
+
+
+        /* Casts one straight leg of the beam, adds its end to the path and returns the distance
+         * it covered. */
+        float castLeg(Vector2 start, Vector2 direction, float length)
+        {
+            m_rayHit = false;
+            m_hitFraction = 1.0f;
+            m_hitObject = null;
+
+            if (length > 0.0f)
+            {
+                // Set before casting so a miss leaves the far end of this leg; a hit in the
+                // callback overwrites it with the hit point.
+                Vector2 end = start + direction * length;
+                m_rayPoint = end;
+                getGameResource().getPhysicsManager().getWorld().RayCast(raycastCallback, start, end);
+            }
+            m_rayPath.Add(m_rayPoint);
+
+            // Checked after the cast, when m_hitObject is known to be the nearest one.
+            if (m_hitObject != null && m_hitObject.getTagName() == "floatstarpx")
+            {
+                m_detection = true;
+            }
+
+            return Vector2.Distance(start, m_rayPoint);
+        }
+
+        /* True when the latest leg ended on an object carrying the mirror tag */
+        bool hitMirror()
+        {
+            return m_mirrorTag != null && m_hitObject != null && m_hitObject.getTagName() == m_mirrorTag;
+        }
+
+        /* Builds the beam's path, one leg at a time */
         void raycastMagic()
         {
-            // Marches along the beam in 2-unit segments starting at offsets 0, 2, 4 ... over the
-            // beam's length (at most 20 units), the last one cut short at the end, stopping at
-            // the first hit.
-            float max = Math.Min(m_length, m_maxLength); float add=2; float i = 0;
-            m_rayHit = false;
-            while (m_rayHit == false && i < max)
-            {
-                // Segment start lies at offset i along the direction (-sin, cos), which points
-                // along +Y at angle 0; for length 5.5 the segments are 0 to 2, 2 to 4 and 4 to
-                // 5.5.
-                Vector2 ray1 = new Vector2(m_posBase.getPosition().X, m_posBase.getPosition().Y) + new Vector2((float)-Math.Sin(m_angle) * i, (float)Math.Cos(m_angle) * i);
-                Vector2 ray2 = ray1 + new Vector2((float)-Math.Sin(m_angle), (float)Math.Cos(m_angle)) * Math.Min(add, max - i);
-
-                // Set before casting so a miss leaves the far end of this segment; a hit in the
-                // callback overwrites it with the hit point.
-                m_rayPoint = ray2;
-                i = i + add;
-
-                getGameResource().getPhysicsManager().getWorld().RayCast(raycastCallback, ray1, ray2);
+            // The length (at most 20 units) is shared by all legs. The first one points along
+            // (-sin, cos), which is +Y at angle 0.
+            float remaining = Math.Min(m_length, m_maxLength);
+            int bounces = m_bounces;
+            Vector2 start = new Vector2(m_posBase.getPosition().X, m_posBase.getPosition().Y);
+            Vector2 direction = new Vector2((float)-Math.Sin(m_angle), (float)Math.Cos(m_angle));
+
+            m_rayPath.Clear();
+            remaining -= castLeg(start, direction, remaining);
+
+            while (bounces > 0 && remaining > m_mirrorGap && hitMirror() == true)
+            {
+                // Starts just off the surface so rounding cannot hit the same mirror again.
+                bounces--;
+                direction = Vector2.Reflect(direction, m_rayNormal);
+                start = m_rayPoint + m_rayNormal * m_mirrorGap;
+                remaining -= castLeg(start, direction, remaining);
             }
         }
 
